Copying a read-only film background duplicates its entire scanner calibration every time, although that calibration is locked and the copy never alters it. Copying should cost next to nothing in time and memory, however large the calibration is. It is fine for a copy to refer to the same locked calibration as its source. Building a background from an editable calibration must still leave the caller's calibration untouched and editable.

The two constructors that take over a calibration follow different rules. The one that receives a ScannerColorCalibration looks at ReadOnly first: a locked calibration is kept by reference, and only an editable one goes through CloneSmart and is then locked. The copy constructor never asks. It calls CloneSmart on From.ScannerCalibration_ unconditionally, so each copy of a background pays for a second calibration. The calibration is probably by far the heaviest thing the object holds, so this call should dominate the cost of copying.

That work buys very little. The source object is itself a read-only background, so its calibration is normally locked already, and the first constructor treats a locked instance as safe to share. I want the copy constructor to follow the same rule. I could repeat the ReadOnly test there, but then the rule for sharing versus cloning would live in two places and could drift apart again. One small private static helper that both constructors call keeps it in one spot. Dropping the test and always sharing in the copy constructor would be shorter still, but if someone had unlocked the source's calibration, the copy would then follow later changes to it.

Take a source whose calibration has ReadOnly true and copy it three times. At present that makes three CloneSmart calls and leaves four calibrations in memory. With the helper there are no CloneSmart calls, and all four objects refer to one instance. Now take a calibration with ReadOnly false passed to the public constructor. Today it is cloned once, the clone is locked and the caller's object keeps ReadOnly false; the helper does exactly the same. The callers that construct this type from their own ScannerCalibration and a description therefore need no change.

A source without any calibration needs care, because the helper reads ReadOnly straight away. The copy constructor therefore calls it only when there is a calibration and otherwise leaves the copy without one. I keep that check out of the helper on purpose: the public constructor dereferences its argument today, and a null there should go on failing rather than quietly producing an empty background. An unlocked calibration in a source is still cloned, and the clone is now locked explicitly too, which suits a type that is meant to be read-only.

The visible difference is identity: a copy's calibration becomes the same object as the source's. Anyone who unlocks and modifies it would affect both, a risk the public constructor already accepts for locked input. It still has to be checked that applying one calibration from two objects at once is safe, since copies no longer have separate instances. A test should pin down that a copy of a locked background holds the same reference, that an editable input is cloned and stays editable, and that the description carries over.

@@ -39,29 +39,38 @@
         public TreatmentObject_FilmBackgroundLateralReadOnly(ScannerColorCalibration ScannerCalibration, string Description)
             : base()
         {
+            ScannerCalibration_ = GetLockedCalibration(ScannerCalibration);
+
+            Description_ = Description;
+        }
+
+        /// <summary>
+        /// Constructor to clone another object.
+        /// </summary>
+        public TreatmentObject_FilmBackgroundLateralReadOnly(TreatmentObject_FilmBackgroundLateralReadOnly From)
+            : base(From)
+        {
+            // The source's calibration is normally locked already, so the clone shares it instead
+            // of duplicating the calibration data.
+            if (From.ScannerCalibration_ != null)
+                ScannerCalibration_ = GetLockedCalibration(From.ScannerCalibration_);
+            Description_ = From.Description_;
+        }
+
+        /// <summary>
+        /// Returns a read-only calibration equivalent to the given one, copying only if necessary.
+        /// </summary>
+        /// <param name="Calibration">The calibration to use, must not be null.</param>
+        static ScannerColorCalibration GetLockedCalibration(ScannerColorCalibration Calibration)
+        {
             // A calibration that is already read-only is shared as is; an editable one is cloned
             // first so locking it here never freezes the caller's instance.
-            if (ScannerCalibration.ReadOnly)
-                ScannerCalibration_ = ScannerCalibration;
-            else
-            {
-                ScannerCalibration_ = ScannerCalibration.CloneSmart<ScannerColorCalibration>();
-                ScannerCalibration_.ReadOnly = true;
-            }
-
-            Description_ = Description;
-        }
-
-        /// <summary>
-        /// Constructor to clone another object.
-        /// </summary>
-        public TreatmentObject_FilmBackgroundLateralReadOnly(TreatmentObject_FilmBackgroundLateralReadOnly From)
-            : base(From)
-        {
-            // The clone gets its own copy of the calibration rather than sharing the source's
-            // reference.
-            ScannerCalibration_ = From.ScannerCalibration_.CloneSmart<ScannerColorCalibration>();
-            Description_ = From.Description_;
+            if (Calibration.ReadOnly)
+                return Calibration;
+
+            ScannerColorCalibration Locked = Calibration.CloneSmart<ScannerColorCalibration>();
+            Locked.ReadOnly = true;
+            return Locked;
         }
 
         /// <summary>
